The card grid's columns and rows are configurable, but only the 4 by 4 default really plays. The label always says "/8 pairs", an odd number of cells or more than 26 pairs breaks letter dealing, and so do more stage letters than the grid has pairs. A round with more pairs than stars fails partway.

Any grid holding at least one pair should play to the end. Odd grids leave the middle cell empty, letters repeat only once the alphabet is used up, surplus stage letters are dropped from the end, missing stars are skipped, and too few stars spread over the round. The default grid must play as it does now.

The grid size comes from cardsCellCount and cardsRowCount, so a scene can ask for any shape. The code that deals letters, lights stars and writes the label was written around sixteen cells, though, and each of those parts carries its own assumption about them. Some are stated in comments, such as the one saying the grid needs an even cell count. Others only show when the numbers are followed through. I want the size fields to mean what they appear to mean.

The label is the simplest case. SetLabel formats matchedPairs into "You have found {0}/8 pairs", so the total is plain text. On a 4 by 3 grid there are six pairs, the round ends at the sixth match, and the player's last sight of the label is "You have found 6/8 pairs" on a finished board. With the total computed, that line reads 6/6, and the default grid still produces exactly the text it has now.

Dealing is where odd grids break. Init collects every cell into allpositions and loops while the list is not empty, and each findPlace call takes two positions. A 3 by 3 grid starts with nine. After four pairs one position is left, the loop condition still holds, and a fifth letter is sent to a list that can house only half of it. The second draw finds nothing to take, so the round never finishes setting up.

Nine cells hold four pairs and one cell over, so something has to give. I could round the grid down by dropping a row, but that ignores what the scene asked for. I could put an unpaired card in the spare cell, but a card that can never be matched is a trap for a child learning letters. Leaving one cell empty is the honest answer, and the middle is the natural place: an odd product means both dimensions are odd, so a true centre exists. For 3 by 3 it is column 1, row 1.

The empty cell has to exist as an object even though it holds no card. Each column is laid out by a UIGrid, which probably places its children one after another, so simply skipping the middle card would pull the ones below it up. A bare GameObject parented into the column in its place keeps the spacing. It has no CardRotator, which means the card setup loop must pass over it, and the dealing must never offer its position. One predicate, IsEmptyCell, answers all three questions, so they cannot drift apart.

Large grids hit a different limit. The filler picks alphabetLetters[Random.Range(0, Count)], and the pool starts with 26 letters. A 8 by 7 grid has 28 pairs. After 26 of them the pool is empty, the range collapses to index 0, and indexing an empty list throws. I refill the pool when it runs dry, so on that board all 26 letters appear and two of them appear twice.

A repeated letter means four cards with the same text. Matching compares text, so any two of the four make a pair, and the other two remain a valid pair. No card is stranded, and in the mode that pairs lower with upper case the player may join two lower-case cards of the same letter, which is harmless. The refill happens only inside the filler loop and only at zero, so grids of up to 26 pairs see no new repeats from it.

The letters picked for the stage are the third dealing problem. They are placed first, with no check that room remains. Nine of them on the default grid need eighteen positions where sixteen exist. I stop as soon as the positions run out, which keeps the first eight in their given order. Choosing a random subset would also work and would vary between replays, but the order of that list is probably deliberate, and a predictable cut is easier for whoever writes a stage to reason about.

Stars fail later in the round, which is worse for the player. The line stars[matchedPairs++].SetActive(true) needs an entry for every pair. Take a 5 by 4 grid with eight stars: ten pairs, and the ninth match asks for index 8 and throws. The counter has already moved on, but SetLabel and the completion check after it do not run. The tenth match fails the same way at index 9, so the well-done sequence never starts even though every card is gone.

Capping the index would stop the exception, but then all the stars would be lit with two pairs still to find, which tells the player the round is over too early. I would rather spread them. With fewer stars than pairs, the number lit is matchedPairs * stars.Count / PairCount in integer arithmetic. For eight stars and ten pairs that gives 0, 1, 2, 3, 4, 4, 5, 6, 7, 8 after successive matches, so the last star arrives exactly with the last pair.

When there are at least as many stars as pairs, the count lit is simply matchedPairs, which is what the current line does: the first match lights star 0, the eighth lights star 7. I light only the range between the previous count and the new one, not every star from zero, so a star that has already been shown is not activated a second time. An empty slot in the stars list is skipped instead of throwing, since a missing decoration should not block a round.

The pair total is now needed by the label, the star spread and the completion check, so it becomes one PairCount property. Integer division already gives the right number for odd grids, 9 / 2 being 4, so the completion check keeps the same value it has today. I compute it from the size fields each time because it is a single multiplication, and a stored copy would be one more thing to keep in step.

Moving the dealing out of Init into its own method is worth doing at the same time. With the stop condition, the refill and the skipped cell added, the loops would bury the sequence that Init is meant to show. The order of work stays: letters are all in place before any card is set up. CardRotator only calls PlaySound and SetOpennedCard on this class, and neither changes its signature. The remaining degenerate case is a 1 by 1 grid, which has no pairs and nothing to play. I leave it as an empty board.

Tests should pin the default first: sixteen cards, "0/8" at the start, one star per match with eight stars, and completion on the eighth. Then a 3 by 3 grid should deal four pairs with nothing at [1, 1] and the other cards still in their rows. An 8 by 7 grid should deal 28 pairs covering the whole alphabet, nine stage letters on 4 by 4 should keep the first eight, and a 5 by 4 grid with eight stars should reach the end with the last star lit on the tenth match. A replay on the odd grid is also worth running, because the placeholder is built once and must be skipped every round.

@@ -52,7 +52,7 @@
 
 	/// <summary>
 	/// One letter per grid cell, indexed [column, row]; its case decides which atlas SetData uses
-	/// for that card.
+	/// for that card. The empty cell of an odd-sized grid keeps the default '\0'.
 	/// </summary>
 	private char[,] Letters;
 	private GameObject [,] cards;
@@ -70,10 +70,19 @@
 	private const int letterCount = 26;
 
 	/// <summary>
-	/// Letters not yet placed in the grid; findPlace removes each letter it uses, so random filling
-	/// never repeats a placed letter.
+	/// Letters free for random filling; findPlace removes each letter it uses, and DealLetters
+	/// refills the list once it is empty, so filling repeats a letter only after the whole
+	/// alphabet is in the grid.
 	/// </summary>
 	private List<char> alphabetLetters = new List<char> ();
+
+	/// <summary>
+	/// Pairs in one round. The division drops the cell that an odd-sized grid leaves empty.
+	/// </summary>
+	private int PairCount
+	{
+		get { return cardsCellCount*cardsRowCount/2; }
+	}
 
 
 	public void ShowHelp()
@@ -117,38 +126,16 @@
         }
         SetLabel();
 
-		alphabetLetters.Clear ();
-		Letters = new char[cardsCellCount, cardsRowCount];
-
-		List<Vector2> allpositions = new List<Vector2>();
-		for (int i = 0; i < letterCount; i++)
-		{
-			alphabetLetters.Add((char)('A' +  i));
-		}
-		for (int i = 0; i < cardsCellCount; i++)
-		{
-			for (int j = 0; j < cardsRowCount; j++)
-			{
-				allpositions.Add(new Vector2(i, j));
-			}
-		}
-		// Letters chosen by SceneManager are placed first, so they always appear; each one takes
-		// two grid cells.
-		foreach (string item in SceneManager.Instance.Letters) 
-		{
-			findPlace(allpositions, char.ToUpper(item[0]), alphabetLetters);
-		}
-		// Each findPlace call takes two positions, so the grid needs an even cell count (16 for 4
-		// by 4) for this loop to empty it.
-		while (allpositions.Count != 0) 
-		{
-			findPlace(allpositions, alphabetLetters[UnityEngine.Random.Range(0, alphabetLetters.Count)], alphabetLetters);
-		}
+		DealLetters ();
+
 		for (int i = 0; i < cardsCellCount; i++) 
 		{
 			for (int j = 0; j < cardsRowCount; j++) 
 			{
-				SetData (i, j);
+				if (!IsEmptyCell (i, j))
+				{
+					SetData (i, j);
+				}
 			}
 		}
 
@@ -203,9 +190,8 @@
 
 				opennedCard.IsOpened = true;
 
-				// stars needs at least one entry per pair; the post-increment lights star 0 for
-				// the first match.
-				stars[matchedPairs++].SetActive(true);
+				matchedPairs++;
+				LightStars ();
 
 				SetLabel ();
 
@@ -217,8 +203,8 @@
                     NGUITools.PlaySound(StarClip);
                 }
 
-				// With the default 4 by 4 grid, the round ends after 4*4/2 = 8 matches.
-				if (matchedPairs == cardsCellCount*cardsRowCount/2)
+				// With the default 4 by 4 grid, PairCount is 4*4/2 = 8 matches.
+				if (matchedPairs == PairCount)
 				{
                     StartCoroutine(StartCongrats());
 				}
@@ -262,13 +248,99 @@
 	}
 
 	/// <summary>
-	/// The total of 8 is fixed text, equal to cardsCellCount*cardsRowCount/2 only for the 4 by 4
-	/// default.
+	/// Shows the pairs found so far out of all the pairs this grid holds.
 	/// </summary>
 	private void SetLabel()
     {
-        countMatched.text = String.Format("You have found {0}/8 pairs", matchedPairs);
+        countMatched.text = String.Format("You have found {0}/{1} pairs", matchedPairs, PairCount);
     }
+
+	/// <summary>
+	/// Number of stars lit after the given number of matches: one per pair while there are enough
+	/// stars, otherwise spread so that the last star comes with the last pair.
+	/// </summary>
+	private int StarsFor(int pairs)
+	{
+		if (stars.Count >= PairCount)
+		{
+			return pairs;
+		}
+		return pairs*stars.Count/PairCount;
+	}
+
+	/// <summary>
+	/// Lights the stars earned by the latest match, which can be none when stars are spread.
+	/// </summary>
+	private void LightStars()
+	{
+		int lit = StarsFor (matchedPairs);
+		for (int i = StarsFor (matchedPairs - 1); i < lit; i++)
+		{
+			if (stars[i] != null)
+				stars[i].SetActive(true);
+		}
+	}
+
+	/// <summary>
+	/// True for the middle cell of a grid with an odd number of cells, which has no partner and
+	/// therefore gets no card.
+	/// </summary>
+	private bool IsEmptyCell(int column, int row)
+	{
+		return cardsCellCount*cardsRowCount % 2 != 0
+			&& column == cardsCellCount/2
+			&& row == cardsRowCount/2;
+	}
+
+	private void RefillAlphabet()
+	{
+		alphabetLetters.Clear ();
+		for (int i = 0; i < letterCount; i++)
+		{
+			alphabetLetters.Add((char)('A' +  i));
+		}
+	}
+
+	/// <summary>
+	/// Fills Letters for one round. Without the empty cell the number of positions is always even,
+	/// so pairs use them up exactly.
+	/// </summary>
+	private void DealLetters()
+	{
+		Letters = new char[cardsCellCount, cardsRowCount];
+		RefillAlphabet ();
+
+		List<Vector2> allpositions = new List<Vector2>();
+		for (int i = 0; i < cardsCellCount; i++)
+		{
+			for (int j = 0; j < cardsRowCount; j++)
+			{
+				if (!IsEmptyCell (i, j))
+				{
+					allpositions.Add(new Vector2(i, j));
+				}
+			}
+		}
+		// Letters chosen by SceneManager are placed first, each one taking two grid cells. When
+		// there are more of them than pairs, the last ones are left out.
+		foreach (string item in SceneManager.Instance.Letters)
+		{
+			if (allpositions.Count == 0)
+			{
+				break;
+			}
+			findPlace(allpositions, char.ToUpper(item[0]), alphabetLetters);
+		}
+		while (allpositions.Count != 0)
+		{
+			// More pairs than letters: start the alphabet again.
+			if (alphabetLetters.Count == 0)
+			{
+				RefillAlphabet ();
+			}
+			findPlace(allpositions, alphabetLetters[UnityEngine.Random.Range(0, alphabetLetters.Count)], alphabetLetters);
+		}
+	}
 
 	/// <summary>
 	/// Places one pair of letter p at two random free positions, removing both from positions, then
@@ -299,7 +371,8 @@
 
 	/// <summary>
 	/// Builds a horizontal root grid of cardsCellCount column grids, each holding cardsRowCount
-	/// card instances stored in cards[column, row].
+	/// card instances stored in cards[column, row]. The empty cell of an odd-sized grid gets a bare
+	/// placeholder instead, which keeps the other cards of its column in place.
 	/// </summary>
 	void Evaluate ()
 	{
@@ -330,7 +403,14 @@
 
 			for (int y = 0; y < cardsRowCount; y++) 
 			{
-				temp = Instantiate(card) as GameObject;
+				if (IsEmptyCell (i, y))
+				{
+					temp = new GameObject("Empty cell");
+				}
+				else
+				{
+					temp = Instantiate(card) as GameObject;
+				}
 				cards[i,y] = temp; 
 				temp.transform.parent = obj.transform;
 				temp.transform.localScale = new Vector3(1, 1, 1);
